Printing build metadata in the plain and Azure Pipelines modes costs more than it should. Every value goes to stdout as its own console write, and stdout flushes on each one. On top of that, the property lookup by reflection is done from scratch for every object on every call. Pipelines run this step on every build, and the Azure Pipelines mode emits one logging command per value.

The output should reach stdout in a single write, and repeated calls should not redo the same type inspection. The text, the order, the line endings and the other modes must stay exactly as they are.

Today `Write` handles the Azure Pipelines and default modes by looping over `Values(metadata)` and calling `Console.WriteLine` once per entry. `Values` concatenates the scalar values of the metadata itself and those of its two decisions, so one invocation prints as many lines as there are scalar properties across three objects. The standard console writer auto-flushes, so each of those calls is a separate write to the underlying stream. The Json and Value modes already make exactly one `Console.WriteLine` call, so they are not the problem.

The second cost sits in `ScalarValues`. For every owner it calls `owner.GetType().GetProperties()`, which allocates a fresh `PropertyInfo` array. It then runs `IsScalar` on each property, and `IsScalar` calls `Nullable.GetUnderlyingType` and does several type comparisons. The answer depends only on the runtime type, yet it is recomputed for the metadata type and for both decision types every time `Write` runs.

For the console, I want to collect the formatted lines first and hand them to the console in one `Console.Out.Write`. The branches then only decide the shape of a line: either `##vso[task.setvariable variable={name}]{value}` or `{name}: {value}`. A small helper does the buffering with a `StringBuilder`. The other obvious route is to `string.Join` the lines with a newline. I prefer the builder because it avoids materialising an intermediate list of strings, and it keeps the exact trailing newline that the last `WriteLine` produces today.

Line endings need care. `Console.WriteLine` terminates each line with `Console.Out.NewLine`. `StringBuilder.AppendLine` uses `Environment.NewLine`, and these two can differ if something ever reassigns the console writer's newline. So the helper appends `Console.Out.NewLine` explicitly after every line, which keeps the bytes on stdout identical, including the final line terminator.

For the reflection, I keep a `ConcurrentDictionary<Type, PropertyInfo[]>` that maps a runtime type to its already-filtered scalar properties. `ScalarValues` then only selects over that array. The filter moves into a factory that runs `GetProperties` plus `IsScalar` once per type, and `ToArray` preserves the declaration order `GetProperties` returns today, so the output order does not change. I use the concurrent dictionary over a plain one because the class is static and could be reached from several threads, for example in parallel tests. If two threads race in `GetOrAdd`, the worst case is computing the same array twice, which is harmless.

To be fair about the gain: within a single `Write`, each of the three types is seen once, so the cache only pays off from the second call on in the same process. A single CLI run probably calls `Write` once, from `CliApplication` with the result and the invocation's output mode. The flush reduction is the part that helps every run. The cache removes repeated allocation for any in-process use, such as tests that print many results. I also update the doc comment on `ScalarValues` so it says the properties are looked up once per type.

Here is an example of the output, which should not change. Take metadata whose `PackageVersion` is `1.2.3`. In default mode it prints `PackageVersion: 1.2.3` followed by a newline, both before and after the change. In Azure Pipelines mode it prints `##vso[task.setvariable variable=PackageVersion]1.2.3`. A boolean scalar that is true still prints as `true` through `Format`. A null `ArtifactDecision` still contributes nothing, because the `owner is null` branch returns an empty sequence before the cache is touched. The difference is purely in how the text leaves the process: one write and one flush instead of one per line.

One behavioural edge exists. If a property getter threw partway through, today some lines would already be on stdout before the exception. With buffering, nothing is printed. The getters here belong to plain metadata records, so this should not happen in practice, and printing nothing is arguably cleaner than a half-written set of pipeline variables. Nothing else in the file needs to change. `Values`, `IsScalar` and `Format` keep their signatures and behaviour, and the Json and Value branches are left alone.

A test should capture stdout through `Console.SetOut` for each mode and compare the result to the exact expected text, including the trailing newline and the order of the prefixed decision entries. It should also call `Write` twice with the same metadata and check that both outputs are identical, so the cached path is exercised. A case with a null decision should confirm that no `ArtifactDecision.` entries appear.

@@ -1,3 +1,6 @@
+using System.Collections.Concurrent;
+using System.Reflection;
+using System.Text;
 using System.Text.Json;
 using CyroRio.DevOps.Versioning.Application.Results;
 using CyroRio.DevOps.Versioning.Cli.Execution;
@@ -24,22 +27,28 @@
                 Console.WriteLine(metadata.PackageVersion);
                 break;
             case OutputMode.AzurePipelines:
-                foreach (var (name, value) in Values(metadata))
-                {
-                    // Azure Pipelines logging command. Each value becomes a pipeline variable
-                    // named after its property.
-                    Console.WriteLine($"##vso[task.setvariable variable={name}]{value}");
-                }
-
+                // Azure Pipelines logging command. Each value becomes a pipeline variable
+                // named after its property.
+                WriteLines(Values(metadata).Select(entry => $"##vso[task.setvariable variable={entry.Name}]{entry.Value}"));
                 break;
             default:
-                foreach (var (name, value) in Values(metadata))
-                {
-                    Console.WriteLine($"{name}: {value}");
-                }
-
+                WriteLines(Values(metadata).Select(entry => $"{entry.Name}: {entry.Value}"));
                 break;
         }
+    }
+
+    // Console.WriteLine flushes stdout on every call. The lines are buffered and written once, each
+    // ended by the console's own newline, so the printed text is the same as one WriteLine per line.
+    private static void WriteLines(IEnumerable<string> lines)
+    {
+        var newLine = Console.Out.NewLine;
+        var builder = new StringBuilder();
+        foreach (var line in lines)
+        {
+            builder.Append(line).Append(newLine);
+        }
+
+        Console.Out.Write(builder.ToString());
     }
 
     // Scalar values of the metadata by property name, then those of each decision as Decision.Property.
@@ -48,16 +57,23 @@
             .Concat(ScalarValues(metadata.ArtifactDecision, nameof(BuildMetadata.ArtifactDecision) + "."))
             .Concat(ScalarValues(metadata.DependencyChannelDecision, nameof(BuildMetadata.DependencyChannelDecision) + "."));
 
+    // Scalar properties per runtime type, in declaration order, looked up by reflection once per type.
+    private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ScalarPropertiesByType = new();
+
     /// <summary>
-    /// Reads public properties by reflection. Only strings, primitives, enums and properties
+    /// Reads public properties by reflection, looked up once per type. Only strings, primitives, enums and properties
     /// declared as IReadOnlyList&lt;string&gt; are printed; nested records are skipped.
     /// </summary>
     private static IEnumerable<(string Name, string Value)> ScalarValues(object? owner, string prefix) =>
         owner is null
             ? []
-            : owner.GetType().GetProperties()
-                .Where(property => IsScalar(property.PropertyType))
+            : ScalarPropertiesByType.GetOrAdd(owner.GetType(), FindScalarProperties)
                 .Select(property => (prefix + property.Name, Format(property.GetValue(owner))));
+
+    private static PropertyInfo[] FindScalarProperties(Type type) =>
+        type.GetProperties()
+            .Where(property => IsScalar(property.PropertyType))
+            .ToArray();
 
     private static bool IsScalar(Type type)
     {
